Chip lines can only turn at hard right angles: the head jumps from one direction to the next at each pivot, and the fading trail shows the same sharp elbow. A ChipLine should be able to take an optional corner radius, in pixels, as a last constructor argument after staticSeed, so that its turns become smooth bends. Head and trail must follow the same bend at the line's normal speed, and short segments must not make neighbouring bends overlap. Lines built without a radius must keep the path, timing and look they have now, and a radius must not alter which pivots a seeded line gets.

A ChipLine describes its path as parallel lists: dirs_, pivots_ and dists_, one entry per segment. The drawer reads them directly. updatePosition snaps the head to pivots_[index_] when the remaining distance runs out, then takes the next direction and length, and the trail walk in update goes back through the same pivots_. So every turn is a single point where the direction changes at once, and nothing in the line lets a creator ask for anything softer.

The root of it is that one set of lists serves two purposes. The pivots are the result of the random walk, and they are also the exact polyline that gets followed. To bend a corner I need more points around each pivot, with fractional lengths between them, and dists_ is a list of int. Rewriting the pivots in place would therefore lose precision and would also destroy the record of the walk.

I prefer to keep the walk's lists as they are and derive a second set from them: end points, directions and float lengths of the runs that the head follows. I call that the track. The drawer then needs no idea of corners at all. It moves along runs exactly as it moves along segments today, and a bend is simply several short runs in a row.

The alternative is to bend things in the drawer, by interpolating the direction near a pivot and doing something similar for the trail. That puts the geometry in two places that have to agree, and the trail could drift away from where the head really went. Building the points once in the line means head and trail read the same data, and every drawer that shares the line through Clone gets it without repeating the work.

For the shape I use a quarter circle that touches both segments. At a right angle, a circle of radius r touches each segment r before and r after the pivot, so the corner takes exactly r from each side. The points come from the incoming and outgoing directions alone, with no case for clockwise or counter-clockwise. This relies on neighbouring directions being perpendicular and equally long. The alternating walk should guarantee that, but it is worth checking against the turn code.

The directions may not be unit length, since ChipObject passes a vector called line for one of its lines. The drawer moves by dir_ * d, so a run's length is really counted in multiples of its direction. I build each chord direction from the cosine and sine of its middle angle, which gives it the same magnitude as the two segment directions, and I give its length as 2r times the sine of half the step angle. The head then lands on the run's end point and keeps its pace, whatever the magnitude is.

Short segments are the main hazard. Two corners share the segment between them, so each may take at most half of it. I limit the radius at a pivot to half the shorter of its two segments. With segments of 20 and 12 and a requested radius of 10, that corner gets 6. When both corners take exactly half, no straight run is left between them, and I skip it so that the track gets no duplicate point there. Lengths are whole numbers and their halves are exact in float, so that comparison against zero is safe when both halves are taken.

Take a line that starts at (0, 0), goes right for 20, then up for 12, with radius 4. Today the head runs 20 to (20, 0) and turns there. With the track, the first run is 16 long and ends at (16, 0). The arc is about 6.28 long, which at 4 pixels per step gives two chords of about 3.06, through (18.83, 1.17) to (20, 4). The straight run up the second segment continues from there.

The trail follows suit. With speed 200 it is 100 long. For a head at (20, 10), the present walk adds (20, 0) at alpha 0.9 and then the start at 0.7. With the track it adds (20, 4) at 0.94, (18.83, 1.17) at about 0.909, (16, 0) at about 0.879 and the start at about 0.719. The tail is a little brighter at the start because the bend is shorter than the corner. For the same reason a rounded line reaches its last pivot slightly sooner, which is the correct result of a constant speed.

Without a radius everything has to come out as before. The existing constructor with staticSeed passes 0, so the calls in ChipObject still compile and mean the same. With radius 0 each run ends at its pivot, has the segment's direction and has the segment's length as a float, so index_, distLeft_ and dir_ take the same values they take now. A negative radius is treated as 0. The track is built after the walk and draws no random number, so seeded lines keep their pivots with any radius.

While I am in the trail walk I merge its two halves. The loop over pivots and the separate step back to startPos_ contain the same cut-off logic twice, and both would need to be right for short runs. One loop that goes down to index -1 and reads startPos_ there covers both. The only difference is the case where the trail is used up exactly on a point: the loop now stops instead of adding a zero-length end piece with alpha 0, which draws nothing anyway. There are still always at least two points, because the trail length is positive on entry.

The end of the line needs the same care. isFinished compares index_ with the number of segments, and on a rounded line index_ counts runs, so that comparison has to use the track as well. Otherwise the head could match the segment count in the middle of the path, or run past it and never match again. The last pivot has no corner, so the last track point is that pivot and the half-second run-out is measured from the same place as today.

Cost is bounded by a cap of 12 chords per corner. The trail gains points only where it covers a bend, so the strip rebuilt per update grows modestly. One visual limit remains: if the radius is smaller than half the line width, the inner border of the strip probably folds over itself at the bend. I leave that to the creator's choice, because raising the radius silently would be more surprising, and I mention it in the constructor's comment.

Tests should pin down several things. A line without a radius has a track equal to its pivots, directions and lengths. A rounded line with the same static seed has the same pivots. For every run, the previous point plus direction times length gives the next point within a small tolerance, including where two corners meet in the middle of a segment. Finally, a drawer on a rounded line reports finished only after the head is more than half a second of travel beyond the last pivot.

@@ -2,8 +2,10 @@
  * Generates a random-walk path of alternating straight and turned segments and animates a fading
  * trail along it. ChipLine computes the whole path once in its constructor, stopping when the walk
  * leaves the manager's bounds_, and records the direction, length, end pivot and turn flag of each
- * segment. ChipLineDrawer shares that line through reference counting (Clone adds a reference,
- * free drops it), moves a head along the pivots at the line's speed each update, rebuilds a
+ * segment. From these it derives the track, the runs a head really follows: the segments
+ * themselves, or shortened segments joined by arcs when the line has a corner radius.
+ * ChipLineDrawer shares that line through reference counting (Clone adds a reference,
+ * free drops it), moves a head along the track at the line's speed each update, rebuilds a
  * tapered strip behind the head and uploads it to a Unity mesh. All ChipLines draw from one static
  * generator, so the order in which lines are built decides their random values unless staticSeed
  * reseeds it.
@@ -24,6 +26,16 @@
 		internal static readonly float SAME_TURN_CHANCE = 0.25f;
 		public static readonly float SEGMENT_CLAMP = 2.5f;
 		private static readonly Math.Range SPEED_RNG = new Math.Range(200, 250); //pixels/sec
+		private static readonly float QUARTER_TURN = Mathf.PI * 0.5f; //radians
+		/// <summary>
+		/// Longest piece of arc, in pixels, that one straight chord of a rounded corner stands for,
+		/// as long as MAX_CORNER_STEPS allows it.
+		/// </summary>
+		private static readonly float CORNER_STEP_LENGTH = 4.0f;
+		/// <summary>
+		/// Upper limit of chords per corner, which bounds the points a bend adds to the trail.
+		/// </summary>
+		private static readonly int MAX_CORNER_STEPS = 12;
 
 		internal Color color_;
 		internal int width_;
@@ -34,13 +46,37 @@
 		internal List<Vector2> dirs_ = new List<Vector2>();
 		internal List<Vector2> pivots_ = new List<Vector2>();
 		internal List<int> dists_ = new List<int>();
+		/// <summary>
+		/// End point of each run of the track, in travel order. The first run begins at startPos_
+		/// and the last one ends at the last pivot. Without a corner radius these are the pivots.
+		/// </summary>
+		internal List<Vector2> track_ = new List<Vector2>();
+		/// <summary>
+		/// Direction of the run that ends at the same position in track_.
+		/// </summary>
+		internal List<Vector2> trackDirs_ = new List<Vector2>();
+		/// <summary>
+		/// Length of the run that ends at the same position in track_. Chords of a rounded corner
+		/// have fractional lengths, unlike the segments in dists_.
+		/// </summary>
+		internal List<float> trackDists_ = new List<float>();
 		internal float fadeOutTime_;
 		
 		internal ChipLine(Vector2 pos, Vector2 dir, float width, Color color, float fadeOutTime, ChipMgr chipMgrRef, Math.Range segmentLength)
 			: this(pos, dir, width, color, fadeOutTime, chipMgrRef, segmentLength, false) {
 		}
 
-		internal ChipLine(Vector2 pos, Vector2 dir, float width, Color color, float fadeOutTime, ChipMgr chipMgrRef, Math.Range segmentLength, bool staticSeed) {
+		internal ChipLine(Vector2 pos, Vector2 dir, float width, Color color, float fadeOutTime, ChipMgr chipMgrRef, Math.Range segmentLength, bool staticSeed)
+			: this(pos, dir, width, color, fadeOutTime, chipMgrRef, segmentLength, staticSeed, 0) {
+		}
+
+		/// <summary>
+		/// cornerRadius is the wanted radius of the bends in pixels; zero or less keeps sharp
+		/// corners. A corner between short segments gets a smaller radius. A radius below half the
+		/// width can make the inner edge of the strip fold over itself. The radius never changes
+		/// the pivots.
+		/// </summary>
+		internal ChipLine(Vector2 pos, Vector2 dir, float width, Color color, float fadeOutTime, ChipMgr chipMgrRef, Math.Range segmentLength, bool staticSeed, float cornerRadius) {
 			//procedural line generation using random walk
 			if (staticSeed) {
 				// Packs the low six bits of the floored position and direction into bits 8-13,
@@ -108,6 +144,9 @@
 			}
 			while (chipMgrRef.bounds_.containsPosWithEdge(pos));
 
+			// Uses no random values, so the radius has no influence on seeded paths.
+			buildTrack(cornerRadius);
+
 			// This reference belongs to the creator and is released by free.
 			Util.RefCountMgr.Instance.incRef(this);
 		}
@@ -124,20 +163,85 @@
 		public void free() {
 			Util.RefCountMgr.Instance.decRef(this);
 		}
+
+		/// <summary>
+		/// Derives the track from the walked segments. Each segment loses the radius of the corner
+		/// at either end, and an arc joins it to the next one.
+		/// </summary>
+		private void buildTrack(float cornerRadius) {
+			int lastSegment = pivots_.Count - 1;
+			float prevRadius = 0; // what the previous corner took from the start of this segment
+			for (int i = 0; i <= lastSegment; ++i) {
+				// the last pivot is the end of the path, not a corner
+				float radius = i < lastSegment ? getCornerRadius(i, cornerRadius) : 0;
+				float straight = dists_[i] - prevRadius - radius;
+				// Two corners that each take half of a segment meet in its middle and leave no
+				// straight run between them.
+				if (radius <= 0 || straight > 0) {
+					addTrackRun(pivots_[i] - dirs_[i] * radius, dirs_[i], straight);
+				}
+				if (radius > 0) {
+					addCorner(i, radius);
+				}
+				prevRadius = radius;
+			}
+		}
+
+		/// <summary>
+		/// Limits the radius at a pivot to half of the shorter segment next to it, so the corners
+		/// at both ends of a segment never overlap.
+		/// </summary>
+		private float getCornerRadius(int pivotIndex, float cornerRadius) {
+			float limit = 0.5f * Mathf.Min(dists_[pivotIndex], dists_[pivotIndex + 1]);
+			return Mathf.Max(0, Mathf.Min(cornerRadius, limit));
+		}
+
+		/// <summary>
+		/// Adds a quarter circle around a pivot as a row of chords. It starts radius before the
+		/// pivot and ends radius after it, and relies on the two directions being perpendicular
+		/// and equally long.
+		/// </summary>
+		private void addCorner(int pivotIndex, float radius) {
+			Vector2 inDir = dirs_[pivotIndex];
+			Vector2 outDir = dirs_[pivotIndex + 1];
+			Vector2 center = pivots_[pivotIndex] + (outDir - inDir) * radius;
+
+			// Radius 4 has an arc of 6.28, which gives two chords of about 3.06.
+			int steps = Mathf.Clamp(Mathf.CeilToInt(QUARTER_TURN * radius / CORNER_STEP_LENGTH), 1, MAX_CORNER_STEPS);
+			float stepAngle = QUARTER_TURN / steps;
+			float chordLength = 2.0f * radius * Mathf.Sin(stepAngle * 0.5f);
+
+			for (int step = 1; step <= steps; ++step) {
+				float endAngle = stepAngle * step;
+				// a chord points along the tangent at the middle of its piece of arc
+				float midAngle = endAngle - stepAngle * 0.5f;
+				Vector2 point = center
+					+ inDir * (radius * Mathf.Sin(endAngle))
+					- outDir * (radius * Mathf.Cos(endAngle));
+				Vector2 chordDir = inDir * Mathf.Cos(midAngle) + outDir * Mathf.Sin(midAngle);
+				addTrackRun(point, chordDir, chordLength);
+			}
+		}
+
+		private void addTrackRun(Vector2 endPoint, Vector2 dir, float dist) {
+			track_.Add(endPoint);
+			trackDirs_.Add(dir);
+			trackDists_.Add(dist);
+		}
 	}
 
 	public class ChipLineDrawer : Util.IUpdatedConditional, Util.IUpdated, Util.IFreeable {
 		internal ChipLine line_;
 		internal float leftOver_;
 		/// <summary>
-		/// Remaining length of the current segment. It becomes float.MaxValue once the path is
-		/// exhausted, so the head keeps moving along the last direction.
+		/// Remaining length of the current run of the track. It becomes float.MaxValue once the
+		/// path is exhausted, so the head keeps moving along the last direction.
 		/// </summary>
 		internal float distLeft_;
 		internal bool ccw_;
 		/// <summary>
-		/// Position in the segment lists of the segment the head is on; it equals dirs_.Count once
-		/// the head passes the last pivot.
+		/// Position in the track lists of the run the head is on; it equals track_.Count once the
+		/// head passes the last pivot.
 		/// </summary>
 		internal int index_;
 		internal Vector2 dir_;
@@ -156,8 +260,8 @@
 			index_ = 0;
 			leftOver_ = 0;
 			pos_ = line_.startPos_;
-			dir_ = line_.dirs_[index_];
-			distLeft_ = line_.dists_[index_];
+			dir_ = line_.trackDirs_[index_];
+			distLeft_ = line_.trackDists_[index_];
 			ccw_ = line_.ccwStatus_[index_];
 			totalTime_ = 0;
 
@@ -192,46 +296,29 @@
 			float lineTrail = lenCountdown;
 			vertPositions_.Add(lastPos);
 			vertAlphas_.Add(alpha);
-			// Walks back from the head through passed pivots. With a 100 pixel trail and the head
-			// 30 past pivot i, that pivot gets alpha 0.7 and 70 remain; if the next pivot is 85
-			// away, the strip ends 70 along that segment at alpha 0.
-			for (int i = index_ - 1; i >= 0; --i) { //iterate back through the history
-				Vector2 pivot = line_.pivots_[i];
-				float dist = Math.Vector2Util.Dist(pivot, lastPos);
+			// Walks back from the head through passed track points and, if trail is left, on to the
+			// start position, which stands at index -1. With a 100 pixel trail and the head 30 past
+			// point i, that point gets alpha 0.7 and 70 remain; if the next point is 85 away, the
+			// strip ends 70 along that run at alpha 0.
+			for (int i = index_ - 1; i >= -1 && lineTrail > 0; --i) { //iterate back through the history
+				Vector2 point = i >= 0 ? line_.track_[i] : line_.startPos_;
+				float dist = Math.Vector2Util.Dist(point, lastPos);
 				if (lineTrail < dist) {
-					Vector2 dir = pivot - lastPos;
+					Vector2 dir = point - lastPos;
 					dir.Normalize();
 					Vector2 trailJustDep = lastPos + dir * lineTrail;
 					vertPositions_.Add(trailJustDep);
 					vertAlphas_.Add(0);
 					lineTrail = 0;
-					break;
 				}
 				else {
 					lineTrail -= dist;
 					alpha -= dist / lenCountdown;
-					lastPos = pivot;
+					lastPos = point;
 					vertPositions_.Add(lastPos);
 					vertAlphas_.Add(alpha);
 				}
 			}
-			//if trail is left, continue it back to the start position
-			if (lineTrail > 0) {
-				Vector2 pivot = line_.startPos_;
-				float dist = Math.Vector2Util.Dist(pivot, lastPos);
-				if (lineTrail < dist) {
-					Vector2 dir = pivot - lastPos;
-					dir.Normalize();
-					Vector2 trailJustDep = lastPos + dir * lineTrail;
-					vertPositions_.Add(trailJustDep);
-					vertAlphas_.Add(0);
-				}
-				else {
-					alpha -= dist / lenCountdown;
-					vertPositions_.Add(pivot);
-					vertAlphas_.Add(alpha);
-				}
-			}
 
 			updateMesh();
 		}
@@ -242,15 +329,15 @@
 
 		private void updatePosition(float elapsedTime) {
 			float d = line_.spd_ * elapsedTime;
-			// A long frame may cross several pivots; each crossing snaps to the pivot and carries
-			// the leftover distance into the next segment.
+			// A long frame may cross several track points; each crossing snaps to the point and
+			// carries the leftover distance into the next run.
 			while (d > distLeft_) {
-				pos_ = line_.pivots_[index_];
+				pos_ = line_.track_[index_];
 				d -= distLeft_;
 				++index_;
-				if (index_ < line_.dirs_.Count) {
-					dir_ = line_.dirs_[index_];
-					distLeft_ = line_.dists_[index_];
+				if (index_ < line_.track_.Count) {
+					dir_ = line_.trackDirs_[index_];
+					distLeft_ = line_.trackDists_[index_];
 				}
 				else {
 					distLeft_ = float.MaxValue;
@@ -308,10 +395,11 @@
 
 		public bool isFinished() {
 			//if out last index is last index... check disappeared
-			if (index_ == line_.dirs_.Count) {
+			if (index_ == line_.track_.Count) {
 				// Finished only once the head is more than one trail length (0.5 * spd_) past the
-				// last pivot, so the whole fading tail has left the path.
-				bool disappear = (pos_ - line_.pivots_[index_ - 1]).magnitude > 0.5f * line_.spd_;
+				// last track point, which is the last pivot, so the whole fading tail has left the
+				// path.
+				bool disappear = (pos_ - line_.track_[index_ - 1]).magnitude > 0.5f * line_.spd_;
 				return disappear;
 			}
 			return false;
